The gameplay UI keeps state from an earlier rig when the player is spawned again. The heat-vision button can stay visible for a gun without thermal, the heat-vision flag stays on, and the old gun still drives the scope and crosshair. Each spawn should start clean.

InstantiatePlayer sets everything up for a new rig. It subscribes ToggleScope and ToggleCrosshair to the gun's events, and it shows the heat-vision button only through `if (gun.canHeatVision) heatVisionButton.SetActive (true);`. Nothing ever hides the button apart from Start, which runs once, and only Start and ToggleHeatVision clear the `heatVision` flag. GameplayControl calls InstantiatePlayer and may call it again, for example to respawn. If it does, the second rig inherits the first rig's UI state. Any earlier gun that is still alive also keeps its subscriptions, so it can still toggle the shared scope, zoom slider and crosshair.

Take a first spawn with Gun 1 and Thermal 1. The button shows, and the player presses it, so `heatVision` becomes true. Then a respawn uses a prefab whose gun has `canHeatVision` false. Today the button stays active and `heatVision` stays true, so a press calls heatVisionOFF and plays the off sound for a gun that has no thermal. After the fix the button is hidden and the flag is false. Now respawn with a thermal-capable gun instead. Today the first press still takes the OFF branch, although the fresh rig probably starts with its heat camera hidden. After the fix the first press fires heatVisionON, just as it does on a first spawn.

I reset the state at the start of InstantiatePlayer rather than adding a teardown hook. The respawn path is the only place that knows a new rig replaces the old one. Before `gun` is reassigned, I unsubscribe ToggleScope and ToggleCrosshair from the previous gun if one exists. Unity's null check skips that step on the first call and when the old player has already been destroyed. I also set `heatVision` to false. Where the button is shown, `SetActive (gun.canHeatVision)` replaces the one-way enable, so the button matches each rig in both directions.

On a first spawn nothing a caller sees changes. `heatVision` is already false, the button starts hidden, and there is no earlier gun to detach from. The first ToggleHeatVision still shows the heat camera and the second hides it. A test should spawn twice, with a thermal gun and then one without, and check that the button is hidden and the flag is false. It should also check that a scope event from the first gun no longer reaches the UI.

@@ -93,6 +93,14 @@
 	public void InstantiatePlayer(){
 		
 		gameplayControl.timerStart = true;
+		// A respawn replaces the previous rig: it must stop driving the scope and crosshair, and
+		// the heat vision state starts off for every new rig.
+		if (gun != null) {
+			gun.toggleScope -= ToggleScope;
+			gun.toggleCrosshair -= ToggleCrosshair;
+		}
+		heatVision = false;
+		
 		// Gun 0 uses prefab 0 without zoom and prefab 1 with any zoom. Gun 1 uses prefab 2, and
 		// any other value uses prefab 3, so players needs at least four entries.
 		if (PlayerPrefs.GetInt ("Gun") == 0) {
@@ -153,9 +161,8 @@
 		gun.toggleScope += ToggleScope;
 		gun.toggleCrosshair += ToggleCrosshair;
 		
-		if (gun.canHeatVision) {
-			heatVisionButton.SetActive (true);
-		}
+		// The button follows each new rig, so it is hidden again when the gun lacks thermal.
+		heatVisionButton.SetActive (gun.canHeatVision);
 		
 		if (snowScene) {
 			gun.snowParticle.SetActive (true);
